Deleting a file reports failure only through its bool result, while directory deletion also comes in an unsafe form that returns nothing. A caller that ignores the result carries on with the old file still on disk. We want an equivalent for files: it raises an error naming the path if the file remains, and treats an absent file as success. Existing deletion must behave as before, and current implementations must still compile.

DeleteFile returns a bool, and that is the only outcome its signature promises. Directories have two forms side by side: DeleteDirectory with a bool, and DeleteDirectoryUnsafe, which returns void and so can presumably signal trouble only by throwing. Files have no such counterpart. A statement that calls DeleteFile and drops the result compiles without complaint, and the code after it runs as if the file were gone. The weakness is in the contract, so this is where I want to close it.

The obvious move is to declare a DeleteFileUnsafe member next to DeleteFile. That would force every implementer to supply it, FileSystemContext first and probably test doubles too, and none of them would compile until they did. Changing DeleteFile itself to throw is worse, because callers that rightly check the bool would start getting exceptions. An extension method on IFileSystemContext avoids both. It builds on DeleteFile and FileExists, and it is available on FileSystemContext.Default because that property is typed as the interface. I also put a comment on DeleteFile so that someone reading the interface learns about the stricter form.

The one thing I have to settle is what false means. The signature does not say whether a missing file yields true or false, and I should not rest on a guess. So after a false result I ask FileExists, and throw only if the file is still there. Take "old.log" locked by another process, with DeleteFile returning false: today a caller that drops the result simply continues; through the new method it gets an IOException reading "File 'old.log' could not be deleted." If "old.log" never existed, the new method returns quietly whichever bool DeleteFile gives.

There are limits I accept. The underlying cause is not available from a bool, so the exception carries the path but no inner exception. If FileExists answers false for a file it has no right to inspect, as the standard File.Exists does, that failure stays silent; whether this applies depends on the implementation and still has to be checked. Another process can also recreate or remove the file between the two calls, and the answer then reflects the later moment, which is the one the caller cares about. I use IOException because it is the standard type for this and System.IO is already imported.

A test needs only a stub of the interface. It should pin down three cases: DeleteFile true gives no exception, false with FileExists true gives an IOException whose message contains the path, and false with FileExists false gives no exception. Existing calls to DeleteFile need no changes, since its signature is untouched. Moving callers that ignore the bool over to the new method is separate work, to be judged call by call.

@@ -10,6 +10,11 @@
     /// </summary>
     public interface IFileSystemContext
     {
+        /// <summary>
+        /// Deletes the file and reports the outcome through the returned value only.
+        /// Callers that cannot go on while the file is still there should use
+        /// <see cref="FileDeletionExtensions.DeleteFileUnsafe"/> instead.
+        /// </summary>
         bool DeleteFile(string path);
         bool DeleteDirectory(string path, bool recursive);
         void DeleteDirectoryUnsafe(string path, bool recursive);
@@ -46,4 +51,29 @@
         TextWriter CreateTextFile(string file);
         StreamWriter AppendTextToFile(string file);
     }
+
+    /// <summary>
+    /// File deletion for callers that cannot go on while the file is still there.
+    /// </summary>
+    public static class FileDeletionExtensions
+    {
+        /// <summary>
+        /// Deletes the file and throws if it is still there afterwards.
+        /// A file that does not exist is not an error.
+        /// </summary>
+        /// <exception cref="IOException">The file could not be deleted.</exception>
+        public static void DeleteFileUnsafe(this IFileSystemContext fileSystem, string path)
+        {
+            if (fileSystem.DeleteFile(path))
+            {
+                return;
+            }
+
+            // The result alone does not tell a failed deletion from a missing file.
+            if (fileSystem.FileExists(path))
+            {
+                throw new IOException(string.Format("File '{0}' could not be deleted.", path));
+            }
+        }
+    }
 }
